When a payer's CPF/CNPJ or CEP is filled in but refused, the error text does not help whoever has to correct it. A CNPJ or CEP typed with its usual punctuation is only called too long, without showing the value or its length. One that does not convert is described as a conversion to integer that returned zero, which is programmer's wording. These messages should quote the refused value, give the reason in plain Portuguese and say which format is expected. What is accepted or refused must stay the same, and so must the opening words of each message.

Two fields of the payer are numbers that people habitually write with punctuation: the document and the CEP. Each has two ways to fail once it is filled in. One is being too long, more than 15 characters for the document and more than 8 for the CEP. The other is a conversion that comes out as 0. All four cases record a message through AdicionaErro and return it. The checks do their job; the weak part is what the messages say.

The length messages name only the limit. Take the document "12.345.678/0001-90", which is 18 characters. Today the result is "Documento inválido - acima de 15 caracteres.", and someone looking at a CNPJ with the right fourteen digits has no clue that the dots, slash and dash are the problem. The CEP "01310-100" is 9 characters and gets "CEP inválido - acima de 8 caracteres.", which is just as unhelpful, because a CEP written that way looks perfectly correct.

The conversion messages do show the value, but they describe an internal step: "conversão de ... para inteiro retornou valor zero". A CPF such as "123.456.789-09" has 14 characters, so it gets past the length check and reaches the conversion. I expect that to give 0 for punctuated text, though it depends on the conversion helper and still has to be checked. If it does, the same typing habit yields two unrelated complaints depending on whether the client is a person or a company, and neither says what to type instead.

So I want each of the four messages to carry three things: the value in quotes, the reason, and the expected format. With the new text the CNPJ above gives "Documento inválido - "12.345.678/0001-90" tem 18 caracteres, acima do limite de 15. Informe somente os números do CPF (11 dígitos) ou do CNPJ (14 dígitos), sem pontos, barra ou traço." The CEP gives "CEP inválido - "01310-100" tem 9 caracteres, acima do limite de 8. Informe somente os 8 números do CEP, sem ponto ou traço."

The tempting alternative is to strip the punctuation and accept the value. That changes what is accepted and what ends up stored in ZipCode and DocumentNumber, which is a decision about data, not about wording. I leave it alone. I also considered showing the format hint only when the value contains something other than digits, but a document with sixteen plain digits benefits from the expected digit counts just as much, so one text per field is simpler and never wrong.

The two failures of a field share everything except the reason, so I build the text in one small private method per field and pass the reason in. That keeps the quoted value and the format hint identical in both branches. For the zero case the reason becomes "não é um número válido", which reads properly for letters and also for a document or CEP made only of zeros. The comparisons, their order and the assignments around them do not move, so a CEP rejected for converting to 0 still stays in ZipCode as the comment there says.

The visible effect reaches further than this class. The slip copies the payer's collected errors into its own list under a client heading, so the longer sentences appear there too. Each message stays on one line, so the newline-joined listing keeps its shape. Keeping the openings "Documento inválido - " and "CEP inválido - " protects anything that matches on the start of the text; a comparison with the full old sentence would break, and that is worth a search. A very long pasted value is now quoted whole in the length message, which I accept because seeing it is the point.

Tests should pin the four messages. "12.345.678/0001-90" and "01310-100" should return texts containing the value, 18 or 9 as the length, and the format hint. "ABC" as a document and "00000000" as a CEP should give the plain reason, assuming letters convert to 0. "01310100" should still return "" and leave TemErros false.

@@ -107,7 +107,11 @@
             // conversion.
             if (documento.Length > 15)
             {
-                var mensagem = "Documento inválido - acima de 15 caracteres.";
+                // The digits may be right and only the punctuation in excess, so the message shows
+                // the value and its length instead of the limit alone.
+                var mensagem = MensagemDocumentoInvalido(
+                    documento,
+                    "tem " + documento.Length + " caracteres, acima do limite de 15");
 
                 return AdicionaErro(mensagem);
             }
@@ -124,7 +128,7 @@
             // left holding 0.
             if (this.DocumentNumber == 0)
             {
-                var mensagem = "Documento inválido - conversão de " + documento + " para inteiro retornou valor zero.";
+                var mensagem = MensagemDocumentoInvalido(documento, "não é um número válido");
 
                 return AdicionaErro(mensagem);
             }
@@ -246,7 +250,11 @@
             // rejected.
             if (cep.Length > 8)
             {
-                var mensagem = "CEP inválido - acima de 8 caracteres.";
+                // As with the document, a correct CEP typed with its dash ends up here, so the
+                // message shows the value and its length.
+                var mensagem = MensagemCEPInvalido(
+                    cep,
+                    "tem " + cep.Length + " caracteres, acima do limite de 8");
 
                 return AdicionaErro(mensagem);
             }
@@ -258,12 +266,33 @@
             // ZipCode even though an error is recorded.
             if (Util.ConverteParaInteiro(cep) == 0)
             {
-                var mensagem = "CEP inválido - conversão de " + cep + " para inteiro retornou valor zero.";
-
-                return AdicionaErro(mensagem);
-            }
-
-            return "";
+                var mensagem = MensagemCEPInvalido(cep, "não é um número válido");
+
+                return AdicionaErro(mensagem);
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Text for a document that was filled in but refused. It quotes the value, gives the reason
+        /// and ends with the expected format, since the reader is whoever corrects the client's
+        /// data. The reason (motivo) comes without a final period.
+        /// </summary>
+        private static string MensagemDocumentoInvalido(string documento, string motivo)
+        {
+            return "Documento inválido - \"" + documento + "\" " + motivo + ". "
+                + "Informe somente os números do CPF (11 dígitos) ou do CNPJ (14 dígitos), "
+                + "sem pontos, barra ou traço.";
+        }
+
+        /// <summary>
+        /// Same layout as MensagemDocumentoInvalido, for a CEP that was filled in but refused.
+        /// </summary>
+        private static string MensagemCEPInvalido(string cep, string motivo)
+        {
+            return "CEP inválido - \"" + cep + "\" " + motivo + ". "
+                + "Informe somente os 8 números do CEP, sem ponto ou traço.";
         }
 
         public bool TemErros()
